Hooks that a test installs in GuiTestEnvironment are reset only if someone remembers to call Cleanup, and a test that throws first leaves them active for later tests. Let a test tie the reset to a using block, so all hooks return to their defaults even on failure. Explicit Cleanup calls must keep working.

The hooks are static properties, so whatever a test assigns stays in force for the whole process until something assigns again. Cleanup puts the defaults back, for example GetDtmOptions to a delegate returning null and EmbeddedFunctionCloseMeRequest to one that does nothing, but it is a plain method. Each test or its host has to reach that call, and an exception on the way to it skips it unless the author has written a try/finally or a teardown.

Suppose a test sets GetDtmOptions to return a dictionary with one entry and then fails an assertion before its Cleanup call. Today the next GetDtmOptions() still returns that dictionary, and because UipManagerClientSite falls back to Env.DtmOptions only on null, a later unrelated test runs with foreign options. If the first test holds the result of CleanupOnDispose in a using block, leaving the block through the exception runs Cleanup, GetDtmOptions() returns null again and the fallback applies.

I have the returned object call the existing Cleanup rather than capture and restore the earlier delegates. A snapshot would repeat the list of hooks, and a hook added later could be forgotten there. The price is that disposal resets everything, including hooks set before the block was opened. That matters because DtmHost assigns GetDtmDataPath: a block that ends while such a host is still in use takes its data path away. The doc comment therefore has to say that defaults are restored, not previous values. I also leave the hooks alone when the block opens, so a data path the host has already supplied survives until the end of the block.

Existing callers of Cleanup and of the hooks need no change. Disposing twice just restores the defaults again, which is harmless unless new hooks were assigned in between. A test should set GetDtmOptions inside a block, throw from it, and check that the hook returns null afterwards; it should also check that a hook assigned before the block still works inside it and is back to its default after it.

@@ -37,6 +37,16 @@
         public static Action<EmbeddedFunctionViewModel, Guid> EmbeddedFunctionCloseMeRequest { get; set; }
 
         /// <summary>
+        /// Returns an object that runs Cleanup when disposed, so a using block restores the defaults
+        /// even if the test throws. Hooks are left as they are until then; disposal resets all of
+        /// them to their defaults, not to the values they had before the call.
+        /// </summary>
+        public static IDisposable CleanupOnDispose()
+        {
+            return new CleanupScope();
+        }
+
+        /// <summary>
         /// Calling Cleanup after a test restores the defaults, so hooks set by one test do not leak
         /// into the next.
         /// </summary>
@@ -53,5 +63,13 @@
             
             EmbeddedFunctionCloseMeRequest = (embeddedFunctionViewModel,invokeId) => { };
         }
+
+        private sealed class CleanupScope : IDisposable
+        {
+            public void Dispose()
+            {
+                Cleanup();
+            }
+        }
     }
 }
